When a generic form or report moniker is rejected, the error only repeats the expected pattern. It does not show the moniker that was passed or say which part is wrong: the prefix, the kind, a name segment or the version. That makes typos slow to find, especially when the moniker is built from several inputs.

Likewise, details that already contain a "moniker" or "schema" key fail with a bare duplicate-key error.

Both failures should stay ArgumentExceptions. Their messages should name the offending value or key and the specific problem, so callers can fix their input at once.

The constructor of GenericMonikerDetails builds a regex from the kind, tests the moniker against it, and on a mismatch throws one fixed ArgumentException. That message describes the required form and gives an example, but it never includes the moniker itself. It also never says which part failed. The regex is all-or-nothing, so a wrong kind, an uppercase letter, a missing prefix or a malformed version all produce the same text. Monikers are usually assembled with string.Format from an org name, code name, form or report name and version. A caller then has to compare a long string against the pattern by eye to find the bad piece.

The second weakness follows the check. Dictionary.Add("moniker", ...) and Dictionary.Add("schema", ...) run on a dictionary already filled from the caller's details. If the caller happened to include either key, the failure is the framework's generic duplicate-key ArgumentException. That message says nothing about those keys being reserved for the generic event. The doc comment even records this as "fails as a duplicate key", so it is known but unexplained.

I want to keep the regex as the single authority on validity. Rewriting the validation as a hand-written parser would risk accepting or rejecting different monikers than today. So the regex stays the gate, and only when it fails do I call a private static helper that diagnoses the moniker step by step and returns a short reason.

The helper checks, in order:
- the "x-" prefix;
- the presence of a "/" before the version;
- that every underscore-separated segment between the prefix and the slash is lowercase a–z only, which also catches empty segments from doubled underscores;
- that there are four or five segments;
- that the third segment equals the kind;
- that the version is two numbers joined by a dot.

Because the prefix is checked first, the slash index is at least 2, so the Substring call is safe. If none of the checks fires, a generic fallback reason is returned, so the message is always well formed. The thrown exception stays an ArgumentException with parameter name "moniker". Only its text changes: it now quotes the moniker, gives the reason, and keeps the existing format hint.

For the reserved keys, I check the filled dictionary for "moniker" and "schema" before adding them. If either is there, I throw an ArgumentException with parameter name "details" that names the key and says it is reserved. This presumably relies on the base class's Dictionary exposing ContainsKey, which any IDictionary or Dictionary does; that still has to be checked against EventDetails. The exception type matches what Dictionary.Add throws today, so callers catching ArgumentException see no difference. The check still runs after the moniker validation, so the order of failures is unchanged: a bad moniker is reported before a clashing details key.

A null moniker deliberately keeps its current behaviour: IsMatch throws ArgumentNullException before the helper is ever reached. The doc comment is updated to describe the reserved-key error rather than a duplicate key.

Two inputs show the difference:
- "x-acme_app_report_usage/1.0" passed to GenericForm today gives only the fixed form hint. With the change, the message begins: Moniker "x-acme_app_report_usage/1.0" is not formatted correctly: the kind segment is "report" but must be "form".
- "x-acme_app_report_usage/1x0" passed to GenericReport passes every segment check, so the reason becomes: version "1x0" is not two numbers joined by a dot.

Both remain ArgumentExceptions, so the existing Assert.Throws checks still hold, and valid monikers such as "x-acme_app_form_sign_up/1.0" behave exactly as before.

Tests should pin down:
- that these two messages contain the moniker and the named reason;
- that "x-Acme_app_form_a/1.0" reports the "Acme" segment;
- that a details dictionary holding "schema" throws an ArgumentException whose ParamName is "details".

@@ -15,8 +15,9 @@
     {
         /// <summary>
         /// The details are copied first, then the moniker is checked; a null moniker throws
-        /// ArgumentNullException from IsMatch. A "moniker" or "schema" key in the details fails
-        /// as a duplicate key. The name is one or two lowercase words joined by an underscore, and
+        /// ArgumentNullException from IsMatch. An invalid moniker is reported with the part that is
+        /// wrong; a "moniker" or "schema" key in the details is rejected as reserved, naming the key.
+        /// The name is one or two lowercase words joined by an underscore, and
         /// the version is two numbers joined by a dot, as Api builds it: "x-acme_app_form_sign_up/1.0".
         /// </summary>
         protected GenericMonikerDetails(string kind, string moniker, IDictionary<string, string> details) : base(details)
@@ -25,8 +26,18 @@
             if (!rgxValidMoniker.IsMatch(moniker))
             {
                 throw new ArgumentException(
-                    $"Moniker is not formatted correctly. Must be of form x-{{orgname}}_{{codename}}_{kind}_{{name}}/{{version-1dot}} (e.g. x-acme_app_{kind}_sign_up/1.0)",
+                    $"Moniker \"{moniker}\" is not formatted correctly: {DescribeMonikerProblem(kind, moniker)}. Must be of form x-{{orgname}}_{{codename}}_{kind}_{{name}}/{{version-1dot}} (e.g. x-acme_app_{kind}_sign_up/1.0)",
                     "moniker");
+            }
+
+            foreach (var reserved in new[] { "moniker", "schema" })
+            {
+                if (Dictionary.ContainsKey(reserved))
+                {
+                    throw new ArgumentException(
+                        $"Details must not contain the key \"{reserved}\"; it is reserved for the generic {kind} event.",
+                        "details");
+                }
             }
 
             Dictionary.Add("moniker", moniker);
@@ -38,6 +49,47 @@
         ///     The moniker, used as the label of the event
         /// </summary>
         public string ObjectLabel { get; private set; }
+
+        private static string DescribeMonikerProblem(string kind, string moniker)
+        {
+            if (!moniker.StartsWith("x-", StringComparison.Ordinal))
+            {
+                return "it does not start with \"x-\"";
+            }
+
+            var slash = moniker.IndexOf('/');
+            if (slash < 0)
+            {
+                return "it has no \"/\" before the version";
+            }
+
+            var segments = moniker.Substring(2, slash - 2).Split('_');
+            foreach (var segment in segments)
+            {
+                if (!Regex.IsMatch(segment, "^[a-z]+$", RegexOptions.ECMAScript))
+                {
+                    return $"segment \"{segment}\" is not made of lowercase letters a-z only";
+                }
+            }
+
+            if (segments.Length < 4 || segments.Length > 5)
+            {
+                return $"it has {segments.Length} underscore-separated segments, expected 4 or 5";
+            }
+
+            if (segments[2] != kind)
+            {
+                return $"the kind segment is \"{segments[2]}\" but must be \"{kind}\"";
+            }
+
+            var version = moniker.Substring(slash + 1);
+            if (!Regex.IsMatch(version, "^[0-9]+\\.[0-9]+$", RegexOptions.ECMAScript))
+            {
+                return $"version \"{version}\" is not two numbers joined by a dot";
+            }
+
+            return "it does not match the expected pattern";
+        }
     }
 
     /// <summary>
